Filling in a battle result from the recorder is one long method that mixes the replay, the battle's facts, both players and the outcome. The player part is the riskiest: one helper hands back four values by position, two of them plain strings, so a mixed-up pair on either side would compile and go unnoticed in a saved result. Please restructure this so that each part of the result stands on its own and each player value is plainly tied to the result field it fills. The results must stay exactly as they are, including which values are kept when they do not apply.

PopulateToTO is the one entry point for turning a recorded battle into a BattleResultTO, and it does everything in a single run: it prepares the replay, casts the setup twice, copies the battle's facts, fills both players and then consults the battle director. These parts follow different rules. The replay on the result is reused if there is one, the battle id is only replaced for a battle setup, the contest node id is reset to null for anything but a PVP setup, and the last block depends on a director existing. With all of that in one body, it is hard to see which rule covers which field.

The player section is where a slip would hurt most. PopulatePlayer takes a WorldPlayerInfo and four out arguments, and each call is one very long line. Clide and name are both strings next to each other, so swapping them compiles, and so does passing a defender field in the attacker call. Nothing but careful reading ties a value to its destination. I want that link written as an ordinary assignment, with the source property on one side and the result field on the other.

So PopulateToTO becomes a short sequence: replay, battle facts, attacker, defender, outcome. I keep that order because it is today's order, and World.Setup is still read only after the replay has been stored on the result. If some step throws, the result is left filled up to the same point as before. The steps that only need the setup or a player can be static, while the replay and outcome steps need World and remain instance methods.

For the players I considered keeping the out parameters and merely wrapping the two calls, since that is the smallest move. It would tidy the outline but leave the positional hazard untouched. A small holder object for the four values would also work, yet it only adds a copy step before the same eight assignments. Writing PopulateAttacker and PopulateDefender out in full costs a few parallel lines, and the two rules that are real logic, the optional alliance and the empty perk array, go into GetAlliance and GetPerkIds so they are still stated once.

The battle id line deserves the same clarity. Today it assigns the result's own battleId back to itself when the cast to BattleWorldSetup fails, which reads like a computation but means "leave it alone". A plain condition around the assignment says that directly. I must not treat contestNodeId the same way: it is deliberately overwritten with null when the setup is not a PVPWorldSetup, and turning that into a conditional would let an old value survive on a reused result.

Take an attacker with Clide "a1", Name "Ann", no Alliance and no Perks. The present call gives attackerClide "a1", attackerName "Ann", a null attackerAlliance and an empty attackerPerkIds array. The new assignments give exactly those four values, the last two through the helpers. For a setup that is not a BattleWorldSetup and a result that already carries a battle id, the present line writes that id over itself; the new condition skips the assignment, and the same id remains.

Callers should notice nothing. WorldSetup finds the recorder in the world and calls PopulateToTO with a result, and that signature stays public and unchanged. AuditInputRecorder overrides OnInputExecuted, which this work does not touch. PopulatePlayer is private, so it can go without affecting either of them. The new methods are private too, because I see no need yet for a subclass to replace a single step.

A test should fill a result whose attacker and defender differ in every value, including clide and name, and check all eight player fields, since that is what catches a crossed pair. It should also cover a player without alliance or perks, expecting null and an empty array. Finally, it should start from a result that already has a battle id and a contest node id, use a setup that is neither a battle nor a PVP one, and expect the first to survive and the second to become null.

@@ -28,6 +28,16 @@
 
     public void PopulateToTO(BattleResultTO result)
     {
+        PopulateReplay(result);
+        WorldSetup setup = World.Setup;
+        PopulateBattleFacts(setup, result);
+        PopulateAttacker(setup.Attacker, result);
+        PopulateDefender(setup.Defender, result);
+        PopulateOutcome(result);
+    }
+
+    private void PopulateReplay(BattleResultTO result)
+    {
         // An existing replay on the result is reused and filled in, so fields set on it earlier
         // stay.
         BattleReplayTO replay = result.replay ?? new BattleReplayTO();
@@ -37,19 +47,42 @@
         }
         replay.inputs = Inputs.ToArray();
         result.replay = replay;
+    }
 
+    private static void PopulateBattleFacts(WorldSetup setup, BattleResultTO result)
+    {
         // The battle's facts, as the server saves them and a replay reads them back.
-        WorldSetup setup = World.Setup;
         BattleWorldSetup battleSetup = setup as BattleWorldSetup;
         PVPWorldSetup pvpSetup = setup as PVPWorldSetup;
         // If the setup is not a battle setup, the result keeps the battle id it already had.
-        result.battleId = battleSetup != null ? battleSetup.BattleId : result.battleId;
+        if (battleSetup != null)
+        {
+            result.battleId = battleSetup.BattleId;
+        }
         result.type = setup.GetBattleType();
         result.snapshotTimestamp = setup.SnapshotTimestamp.HasValue ? DateUtils.DateTimeToUnixMSTimestamp(setup.SnapshotTimestamp.Value) : 0;
         result.raidable = setup.Raidable;
         result.contestNodeId = pvpSetup != null ? pvpSetup.ContestNodeId : null;
-        PopulatePlayer(setup.Attacker, out result.attackerClide, out result.attackerName, out result.attackerAlliance, out result.attackerPerkIds);
-        PopulatePlayer(setup.Defender, out result.defenderClide, out result.defenderName, out result.defenderAlliance, out result.defenderPerkIds);
+    }
+
+    private static void PopulateAttacker(WorldPlayerInfo player, BattleResultTO result)
+    {
+        result.attackerClide = player.Clide;
+        result.attackerName = player.Name;
+        result.attackerAlliance = GetAlliance(player);
+        result.attackerPerkIds = GetPerkIds(player);
+    }
+
+    private static void PopulateDefender(WorldPlayerInfo player, BattleResultTO result)
+    {
+        result.defenderClide = player.Clide;
+        result.defenderName = player.Name;
+        result.defenderAlliance = GetAlliance(player);
+        result.defenderPerkIds = GetPerkIds(player);
+    }
+
+    private void PopulateOutcome(BattleResultTO result)
+    {
         BattleDirector director = World.BattleDirector;
         if (director != null)
         {
@@ -61,12 +94,14 @@
         }
     }
 
-    private static void PopulatePlayer(WorldPlayerInfo player, out string clide, out string name, out AllianceTO alliance, out string[] perkIds)
+    private static AllianceTO GetAlliance(WorldPlayerInfo player)
     {
-        clide = player.Clide;
-        name = player.Name;
-        alliance = player.Alliance != null ? player.Alliance.PopulateToTO() : null;
+        return player.Alliance != null ? player.Alliance.PopulateToTO() : null;
+    }
+
+    private static string[] GetPerkIds(WorldPlayerInfo player)
+    {
         // A player without perks gets an empty array, not null.
-        perkIds = player.Perks != null ? player.Perks.Ids : new string[0];
+        return player.Perks != null ? player.Perks.Ids : new string[0];
     }
 }
